CatalogueDeletionType offers a PropertyChanged event and accepts subscribers, but assigning any of its properties never notifies them, so code that binds to or tracks a catalogue deletion document silently misses every replacement. Assigning a different object, list or null to any component property should raise PropertyChanged once with that property's name, after the new value is stored. Reassigning the object already held should stay silent, and so should a read that creates an empty component. The XML mapping and what the getters return must stay as they are, and the comments should say when the event fires.

The type implements the contract of PropertyChanged only halfway. There are custom accessors that add and remove handlers in propertyChangedHandler, and there is a private RaisePropertyChanged that copies the delegate and invokes it. What is missing is the link between the two ends: every setter is a bare assignment such as set => __ID = value, and none of them calls RaisePropertyChanged. A subscriber can attach without any error and then never hear anything.

That is worse than having no event at all, because the interface is a promise. A form or a change tracker that sees INotifyPropertyChanged will rely on it rather than poll. The cause is plain in the setters, so that is where the remedy belongs. Neither the accessors nor the raising method needs a different body.

Take a concrete case. A handler is attached to a new document and the caller assigns a fresh ID object to the ID property. Under the present lines __ID takes the object and the handler receives nothing. Under the new lines __ID takes the same object and the handler receives one notification whose PropertyName is "ID". If the caller assigns that same object again, the field is unchanged and the count stays at one.

I want one private helper, SetField, that every setter calls with a ref to its backing field and the incoming value. It compares, stores and raises. The alternative is to write those three steps out in each of the 23 setters, which would turn compact one-line properties into long blocks and leave 23 chances to get the order or the name wrong. With the helper each property remains a single line and the getter half is untouched.

For the property name I use CallerMemberName rather than a string in each setter. Inside a property accessor the compiler supplies the property's own name, so ReceiverParty reports "ReceiverParty" and not "__ReceiverParty" or the helper's name. With so many nearly identical lines, a pasted literal naming the wrong neighbour would be easy to miss in review. The attribute lives in System.Runtime.CompilerServices, the namespace MethodImpl on the event accessors already comes from, so no new import is needed.

The comparison is by reference, not by Equals. These components are mutable objects reached through the getter, so two objects with the same content are still two different targets for later writes, and a subscriber holding the old one needs to know it has been replaced. The same holds for lists: assigning a second empty list to Note replaces the instance and should notify. Reference equality also avoids depending on whatever equality the component classes may define.

The order inside the helper matters. The field must be stored first and the event raised second, because the usual reaction of a handler is to read the property named in the arguments. Raising first would hand it the old value. It follows that if a handler throws, the exception comes out of the assignment with the new value already in place. I accept that, since it is how such events normally behave, and catching it would hide faults in the subscriber.

Null deserves care because of the lazy getters. Suppose __DeletedCatalogueReference holds an object and the caller assigns null to leave the element out. Today the field becomes null and nothing else happens. With notification the field becomes null and the event fires with "DeletedCatalogueReference"; if the handler then reads that property, the getter finds null, creates an empty object and stores it. The element the caller has just cleared would be written again, empty.

I considered preventing that by staying silent when null is assigned, but clearing a component is a real change and hiding it would leave the gap half open. Changing the getter to return null is out of the question, since nested values are reached through it without null checks. The public backing field already offers a way to look without creating anything, so the right answer is to state the trap in the comment on DeletedCatalogueReference and point handlers to the field. Assigning null to a field that is already null is a no-op and raises nothing.

Lazy creation by a getter stays silent. It does alter the field, and a single-valued component created this way does get serialized, so there is an argument for announcing it. But no reader of the property ever observes null, so from the property's side nothing has changed value. Raising from a read would also be surprising during binding, where the first display of a document would produce a burst of notifications about components nobody has touched.

In-place changes are the other limit. Adding a Note to the list, or setting a value inside IssueDate, never passes through a setter of this class, so it cannot raise anything here. Swapping List for an observable collection would cover the first case but would change the public types of both fields and properties. That is too much for this need, so I spell the limit out in the comment on Note and again on the event itself.

Serialization is not affected in shape. The XmlElement attributes sit on the public fields while the properties are XmlIgnore, so XmlSerializer fills the fields directly and loading a document raises no events. A private generic method adds nothing to the mapping. That fields bypass notification is worth saying in the header comment too, because they are public and any code can write to them.

Existing callers keep working as they do. The wrapper code in this program assigns new objects to Name, VersionID and SellerSupplierParty, clears lists such as Note in place, and reads __ContractorCustomerParty directly; all of that compiles unchanged and leaves the same fields set. The only observable difference is that handlers already attached begin to be called. Whether any existing subscriber does heavy work in its handler still has to be checked, though a handler written for this event presumably wants to be called.

A test should subscribe and walk all the component properties, assigning a new instance to each and expecting exactly one event carrying that property's name, with the new object already readable at that moment. It should also pin the quiet cases: assigning the same instance twice, assigning null to an untouched property, reading a property for the first time, adding to Note, and deserializing. A last case should clear DeletedCatalogueReference with a handler that checks only the backing field, and confirm that the field is still null afterwards and that the event has fired once. Run against CatalogueDeletion rather than the base type, the same test would also confirm that the sender is the document itself.

@@ -4,7 +4,9 @@
  * Each child element is a public field bound to its UBL element name and to the basic, aggregate
  * or extension components namespace, wrapped by a same-named XmlIgnore property. Those properties
  * create an empty component or list on first read, so nested values can be reached without null
- * checks, but a read leaves a non-null field for the serializer.
+ * checks, but a read leaves a non-null field for the serializer. Assigning a different object to
+ * a property raises PropertyChanged. Writing to a field directly, as XmlSerializer does when it
+ * loads a document, raises nothing.
  */
 using System.Xml.Serialization;
 using System;
@@ -122,91 +124,101 @@
         /// When the field is null, reading creates and stores an empty UBLExtensions. As a result,
         /// the getter never returns null, even after null is assigned, because the next read
         /// recreates the object. Merely reading it also puts the element into the output, since the
-        /// serializer then sees a non-null field. Every property below follows this pattern.
-        /// </summary>
-        [XmlIgnore]
-        public UBLExtensions UBLExtensions { get => __UBLExtensions ?? (__UBLExtensions = new UBLExtensions()); set => __UBLExtensions = value; }
-
-        [XmlIgnore]
-        public UBLVersionID UBLVersionID { get => __UBLVersionID ?? (__UBLVersionID = new UBLVersionID()); set => __UBLVersionID = value; }
-
-        [XmlIgnore]
-        public CustomizationID CustomizationID { get => __CustomizationID ?? (__CustomizationID = new CustomizationID()); set => __CustomizationID = value; }
-
-        [XmlIgnore]
-        public ProfileID ProfileID { get => __ProfileID ?? (__ProfileID = new ProfileID()); set => __ProfileID = value; }
-
-        [XmlIgnore]
-        public ProfileExecutionID ProfileExecutionID { get => __ProfileExecutionID ?? (__ProfileExecutionID = new ProfileExecutionID()); set => __ProfileExecutionID = value; }
-
-        [XmlIgnore]
-        public ID ID { get => __ID ?? (__ID = new ID()); set => __ID = value; }
-
-        [XmlIgnore]
-        public UUID UUID { get => __UUID ?? (__UUID = new UUID()); set => __UUID = value; }
-
-        [XmlIgnore]
-        public Name Name { get => __Name ?? (__Name = new Name()); set => __Name = value; }
-
-        [XmlIgnore]
-        public IssueDate IssueDate { get => __IssueDate ?? (__IssueDate = new IssueDate()); set => __IssueDate = value; }
-
-        [XmlIgnore]
-        public IssueTime IssueTime { get => __IssueTime ?? (__IssueTime = new IssueTime()); set => __IssueTime = value; }
-
-        [XmlIgnore]
-        public EffectiveDate EffectiveDate { get => __EffectiveDate ?? (__EffectiveDate = new EffectiveDate()); set => __EffectiveDate = value; }
-
-        [XmlIgnore]
-        public EffectiveTime EffectiveTime { get => __EffectiveTime ?? (__EffectiveTime = new EffectiveTime()); set => __EffectiveTime = value; }
+        /// serializer then sees a non-null field. Creating the object on a read raises no
+        /// PropertyChanged, because no reader ever saw another value. The setter raises it when the
+        /// assigned object is not the one already held. Every property below follows this pattern.
+        /// </summary>
+        [XmlIgnore]
+        public UBLExtensions UBLExtensions { get => __UBLExtensions ?? (__UBLExtensions = new UBLExtensions()); set => SetField(ref __UBLExtensions, value); }
+
+        [XmlIgnore]
+        public UBLVersionID UBLVersionID { get => __UBLVersionID ?? (__UBLVersionID = new UBLVersionID()); set => SetField(ref __UBLVersionID, value); }
+
+        [XmlIgnore]
+        public CustomizationID CustomizationID { get => __CustomizationID ?? (__CustomizationID = new CustomizationID()); set => SetField(ref __CustomizationID, value); }
+
+        [XmlIgnore]
+        public ProfileID ProfileID { get => __ProfileID ?? (__ProfileID = new ProfileID()); set => SetField(ref __ProfileID, value); }
+
+        [XmlIgnore]
+        public ProfileExecutionID ProfileExecutionID { get => __ProfileExecutionID ?? (__ProfileExecutionID = new ProfileExecutionID()); set => SetField(ref __ProfileExecutionID, value); }
+
+        [XmlIgnore]
+        public ID ID { get => __ID ?? (__ID = new ID()); set => SetField(ref __ID, value); }
+
+        [XmlIgnore]
+        public UUID UUID { get => __UUID ?? (__UUID = new UUID()); set => SetField(ref __UUID, value); }
+
+        [XmlIgnore]
+        public Name Name { get => __Name ?? (__Name = new Name()); set => SetField(ref __Name, value); }
+
+        [XmlIgnore]
+        public IssueDate IssueDate { get => __IssueDate ?? (__IssueDate = new IssueDate()); set => SetField(ref __IssueDate, value); }
+
+        [XmlIgnore]
+        public IssueTime IssueTime { get => __IssueTime ?? (__IssueTime = new IssueTime()); set => SetField(ref __IssueTime, value); }
+
+        [XmlIgnore]
+        public EffectiveDate EffectiveDate { get => __EffectiveDate ?? (__EffectiveDate = new EffectiveDate()); set => SetField(ref __EffectiveDate, value); }
+
+        [XmlIgnore]
+        public EffectiveTime EffectiveTime { get => __EffectiveTime ?? (__EffectiveTime = new EffectiveTime()); set => SetField(ref __EffectiveTime, value); }
 
         /// <summary>
         /// For a list, the first read stores an empty list, which serializes to no elements.
-        /// Reading Note alone therefore adds no output; only adding items does.
-        /// </summary>
-        [XmlIgnore]
-        public List<Note> Note { get => __Note ?? (__Note = new List<Note>()); set => __Note = value; }
-
-        [XmlIgnore]
-        public VersionID VersionID { get => __VersionID ?? (__VersionID = new VersionID()); set => __VersionID = value; }
-
-        [XmlIgnore]
-        public List<Description> Description { get => __Description ?? (__Description = new List<Description>()); set => __Description = value; }
-
-        [XmlIgnore]
-        public List<ValidityPeriod> ValidityPeriod { get => __ValidityPeriod ?? (__ValidityPeriod = new List<ValidityPeriod>()); set => __ValidityPeriod = value; }
+        /// Reading Note alone therefore adds no output; only adding items does. Adding or removing
+        /// items changes the list in place and raises no PropertyChanged; only assigning another
+        /// list does.
+        /// </summary>
+        [XmlIgnore]
+        public List<Note> Note { get => __Note ?? (__Note = new List<Note>()); set => SetField(ref __Note, value); }
+
+        [XmlIgnore]
+        public VersionID VersionID { get => __VersionID ?? (__VersionID = new VersionID()); set => SetField(ref __VersionID, value); }
+
+        [XmlIgnore]
+        public List<Description> Description { get => __Description ?? (__Description = new List<Description>()); set => SetField(ref __Description, value); }
+
+        [XmlIgnore]
+        public List<ValidityPeriod> ValidityPeriod { get => __ValidityPeriod ?? (__ValidityPeriod = new List<ValidityPeriod>()); set => SetField(ref __ValidityPeriod, value); }
 
         /// <summary>
         /// Unlike a list, an object created by this getter is non-null and is written as an element
         /// even if nothing in it was set. For example, a read-only check into
         /// DeletedCatalogueReference adds an empty DeletedCatalogueReference element to the output.
-        /// </summary>
-        [XmlIgnore]
-        public DeletedCatalogueReference DeletedCatalogueReference { get => __DeletedCatalogueReference ?? (__DeletedCatalogueReference = new DeletedCatalogueReference()); set => __DeletedCatalogueReference = value; }
-
-        [XmlIgnore]
-        public List<ReferencedContract> ReferencedContract { get => __ReferencedContract ?? (__ReferencedContract = new List<ReferencedContract>()); set => __ReferencedContract = value; }
-
-        [XmlIgnore]
-        public List<Signature> Signature { get => __Signature ?? (__Signature = new List<Signature>()); set => __Signature = value; }
-
-        [XmlIgnore]
-        public ReceiverParty ReceiverParty { get => __ReceiverParty ?? (__ReceiverParty = new ReceiverParty()); set => __ReceiverParty = value; }
-
-        [XmlIgnore]
-        public ProviderParty ProviderParty { get => __ProviderParty ?? (__ProviderParty = new ProviderParty()); set => __ProviderParty = value; }
-
-        [XmlIgnore]
-        public SellerSupplierParty SellerSupplierParty { get => __SellerSupplierParty ?? (__SellerSupplierParty = new SellerSupplierParty()); set => __SellerSupplierParty = value; }
-
-        [XmlIgnore]
-        public ContractorCustomerParty ContractorCustomerParty { get => __ContractorCustomerParty ?? (__ContractorCustomerParty = new ContractorCustomerParty()); set => __ContractorCustomerParty = value; }
+        /// The same applies inside a PropertyChanged handler: after null is assigned, a handler that
+        /// reads the property recreates the object and brings the element back. A handler that has
+        /// to tell whether the component was cleared should look at the field instead.
+        /// </summary>
+        [XmlIgnore]
+        public DeletedCatalogueReference DeletedCatalogueReference { get => __DeletedCatalogueReference ?? (__DeletedCatalogueReference = new DeletedCatalogueReference()); set => SetField(ref __DeletedCatalogueReference, value); }
+
+        [XmlIgnore]
+        public List<ReferencedContract> ReferencedContract { get => __ReferencedContract ?? (__ReferencedContract = new List<ReferencedContract>()); set => SetField(ref __ReferencedContract, value); }
+
+        [XmlIgnore]
+        public List<Signature> Signature { get => __Signature ?? (__Signature = new List<Signature>()); set => SetField(ref __Signature, value); }
+
+        [XmlIgnore]
+        public ReceiverParty ReceiverParty { get => __ReceiverParty ?? (__ReceiverParty = new ReceiverParty()); set => SetField(ref __ReceiverParty, value); }
+
+        [XmlIgnore]
+        public ProviderParty ProviderParty { get => __ProviderParty ?? (__ProviderParty = new ProviderParty()); set => SetField(ref __ProviderParty, value); }
+
+        [XmlIgnore]
+        public SellerSupplierParty SellerSupplierParty { get => __SellerSupplierParty ?? (__SellerSupplierParty = new SellerSupplierParty()); set => SetField(ref __SellerSupplierParty, value); }
+
+        [XmlIgnore]
+        public ContractorCustomerParty ContractorCustomerParty { get => __ContractorCustomerParty ?? (__ContractorCustomerParty = new ContractorCustomerParty()); set => SetField(ref __ContractorCustomerParty, value); }
 
 
         // A field representing the event
         [NonSerialized]
         private PropertyChangedEventHandler propertyChangedHandler;
         /// <summary>
+        /// Raised after a property of this document has been given a different object, a different
+        /// list or null, with the name of that property. Changes made inside a component or a list
+        /// do not raise it, and neither do direct writes to the public fields.
         /// These custom accessors store subscribers in the private delegate.
         /// MethodImplOptions.Synchronized makes each add and remove lock on the instance, so
         /// concurrent subscribe and unsubscribe calls cannot lose a handler during the
@@ -232,6 +244,21 @@
             PropertyChangedEventHandler h = propertyChangedHandler;
             if (h!= null)
                 h(this, new PropertyChangedEventArgs(propertyName));
+        }
+        /// <summary>
+        /// Every property setter goes through here. The field is stored before the event is raised,
+        /// so a handler that looks at the document finds the assignment already made. Assigning the
+        /// object the field already holds raises nothing. The comparison is by reference because
+        /// components and lists are mutable: a separate object with equal content is still a
+        /// different one to write to. The compiler fills in propertyName from the calling setter.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null) where T : class
+        {
+            if (ReferenceEquals(field, value))
+                return;
+
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
     }
